When a tile acquisition fails, the error event names only the tile set and the exception. Other tile events also say which tile they refer to, but error events do not. A subscriber that wants to mark the failed tile in a tile set has to dig the tile out of the exception message text. Error events should be able to carry the index of the failing tile, and should say plainly when the error concerns the whole set instead. Code that raises errors today must keep working unchanged.

`TileErrorEventArgs` is the odd one out among the tile-related event arguments. `TileEventArgs` carries `TileSetGuid`, `TileIndex` and `State`, and `TileAcquiredEventArgs` carries `TileSetGuid`, `TileIndex` and `TileFile`. The error arguments carry only `Exception` and `TileSetGuid`, as two auto-properties with public setters and no constructor. A failure inside one tile can be reported, but nothing in the event says which tile it was.

The service proxy raises these through an object initializer, setting `Exception = new Exception(message)` and `TileSetGuid = tileSetGuid`. The service tests check the guid and then look for "tile_0000.tile" inside `Exception.Message`. That is how a consumer works out the failing tile today: by string matching on a message that was never meant to be parsed. A UI that colours failed tiles in a grid would have to do the same. The tile index is the natural key for that grid, since start, finish and acquired events all use it.

What I want is an optional tile index on the error arguments. It should be absent when the error concerns the tile set as a whole, or when the reporter does not know the tile. Optional is the important word. The proxy path sets properties through an initializer and must keep compiling and behaving as it does. If I added a plain `int TileIndex` with a setter, every existing error would silently report index 0. That is a valid tile index, the first tile, so every set-level error would be pinned on the first tile. A nullable `int?` avoids that: the default is null, which means "not attributed to a tile".

I also considered a sentinel of -1 on a plain int, to match the `int` type the sibling classes use. That makes every consumer remember the sentinel. It also keeps the default-0 trap for anyone who builds the object through the initializer and forgets the property. Nullable states the absence in the type. I add a small read-only `HasTileIndex` so call sites read naturally, but `TileIndex.HasValue` is the source of truth and the two cannot disagree.

Another option the code suggests is making `TileErrorEventArgs` derive from `TileEventArgs`. It would then inherit `TileSetGuid` and `TileIndex` for free. I rejected that. `TileEventArgs` requires a `TileAcquisitionState` and has private setters. Deriving would force a state onto every error, remove the parameterless construction the proxy relies on, and turn the setters private, which breaks the initializer. It would also make the index mandatory, which is the wrong model for set-level failures.

Next are constructors that mirror the siblings, so callers who know the tile can build the object in one expression. The parameterless constructor has to exist explicitly now: once I declare any constructor, C# stops generating the implicit one, and the proxy's `new TileErrorEventArgs() { ... }` would stop compiling. So there are three. The first is the empty one for initializers. The second takes `(Guid tileSetGuid, Exception exception)` for set-level errors. The third takes `(Guid tileSetGuid, int tileIndex, Exception exception)` for tile-level errors and chains to the second. The argument order follows the siblings, guid first then index. The exception goes last because it is what distinguishes this class.

The existing `Exception` and `TileSetGuid` properties keep their names, types and public setters. The test's `recorder.Error.TileSetGuid` and `recorder.Error.Exception.Message` still resolve to the same values. I am not validating `tileIndex` for negatives, because neither `TileEventArgs` nor `TileAcquiredEventArgs` does, and the index is whatever the acquisition side uses. Throwing here would only move a failure into the error-reporting path itself. The class also gets a summary comment like its siblings, saying the error may or may not be attributed to a tile.

Concretely, today an error raised by the proxy for a tile set `g` with message "... tile_0000.tile ..." yields an object with `TileSetGuid == g`, that exception, and no way to ask for the tile. With the new lines, the same proxy call yields the same two values plus `TileIndex == null` and `HasTileIndex == false`, so nothing changes for that path. A raiser that calls `new TileErrorEventArgs(g, 0, ex)` gets `TileSetGuid == g`, `Exception == ex`, `TileIndex == 0` and `HasTileIndex == true`. A raiser that calls `new TileErrorEventArgs(g, ex)` gets `TileIndex == null`.

The proxy does not pass a tile index yet. The service side probably knows which tile failed, since the message mentions the tile file. Wiring that through the proxy callback is a separate step, because it may touch the service contract, and I am not changing any protocol here. This change only makes the event arguments able to hold the information, so the proxy and the service can start filling it in without another change to the event type.

A test should pin down four things. Each of the three constructors produces the expected combination of `TileSetGuid`, `Exception` and `TileIndex`. `HasTileIndex` follows `TileIndex` in both directions. A freshly constructed parameterless instance has a null `TileIndex`, not 0. And an object built with the initializer exactly as the proxy does it still exposes the given guid and exception. The existing service test that checks the message text should keep passing untouched, since the message is unchanged.

@@ -78,10 +78,51 @@
         public string TileFile { get; private set; }
     }
 
+    /// <summary>
+    /// An error occurred while acquiring a tile set, optionally attributed to one of its tiles.
+    /// </summary>
     public class TileErrorEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates empty event arguments, to be filled in with an object initializer.
+        /// </summary>
+        public TileErrorEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// An error that concerns the tile set as a whole.
+        /// </summary>
+        public TileErrorEventArgs(Guid tileSetGuid, Exception exception)
+        {
+            this.TileSetGuid = tileSetGuid;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// An error that concerns a single tile of the tile set.
+        /// </summary>
+        public TileErrorEventArgs(Guid tileSetGuid, int tileIndex, Exception exception)
+            : this(tileSetGuid, exception)
+        {
+            this.TileIndex = tileIndex;
+        }
+
         public Exception Exception { get; set; }
         public Guid TileSetGuid { get; set; }
+        /// <summary>
+        /// Index of the tile the error concerns, or null if the error concerns the tile set
+        /// as a whole or the tile is not known.
+        /// </summary>
+        public int? TileIndex { get; set; }
+
+        /// <summary>
+        /// Whether the error is attributed to a single tile.
+        /// </summary>
+        public bool HasTileIndex
+        {
+            get { return this.TileIndex.HasValue; }
+        }
     }
 
     public class StageRotationCalibrationChangedEventArgs : EventArgs
